arrangeCards already collects the twos in a hand into wayTwos, but that list is never used. Twos are the highest cards and cannot sit in a straight, yet today a pair, triple or four of twos can lead an ordering. For example, the pair-first ordering of 2 2 3 4 5 starts with the two twos. Callers who want to hold the twos back should be able to ask for every ordering to be built from the other cards only, with all twos placed together at the end. Without that request, the result must stay exactly as it is today.

arrangeCards sorts the hand by rank and fills wayTwos with every card whose GetRank equals TLMNUnitilies.TWO_RANK. After that the list is dead. Inside the `cards.Count > 0 && cards.Count <= 13` branch, each of the three orderings starts from `new List<Card>(cards)`. So twos go through GetPair, GetFOK and the WayUuTien methods like any other rank. A four of twos lands in fokFor… and leads the ordering unless pair runs reach eight cards. In WayUuTienDoi, a pair or triple of twos is taken by GetTwoPair before any straight. The half-finished wayTwos collection shows the intent to treat twos separately. There is simply no way to ask for it.

I will add an optional `bool keepTwosLast = false` parameter to arrangeCards. An optional parameter keeps every current call compiling and behaving the same, including the plain `arrangeCards(cards)` and `arrangeCards(hand)` calls that the program and its tests make. The extractors keep their signatures, because tests pass GetStaight, GetPair and the others as method groups.

The obvious alternative is to strip twos from each of the three copies, or to teach the extractors to skip rank two. Each extractor removes its picks from the list it gets, and call order decides where a card lands. Filtering inside them would spread one policy across five methods and change their standalone results, which tests pin down. It is simpler to filter once, near the top of the branch. When the flag is set, I reassign `cards` to `cards.FindAll(e => TLMNUnitilies.GetRank(e) != TLMNUnitilies.TWO_RANK)` right after the size check. All three `new List<Card>(cards)` copies then pick up the filtered hand with no further changes. The reassignment happens after the count check, so an all-twos hand is still accepted by the same bound. The twos are also put in suit order with CardArrangement.sortCardsBySuit, the same call ConvertToDictionary uses within a rank. That way the tail matches how the extractors order cards of one rank.

The twos have to reach every ordering. I do this in one place, just before checkWay runs. wayTwos is appended to wayUuTienDoi, wayUuTienSanh and wayUuTienTachSanhAllWay. They come after the leftovers, which each WayUuTien method already puts last. Because the second and third orderings get the same tail, checkWay still decides the deduplication purely on the non-two part. The third ordering is skipped exactly when the orderings built from the other cards match. I keep the lambda parameter as `e`, like the existing Find call, so it does not clash with the foreach variable `card`.

Take the hand 2♠ 2♥ 3♠ 4♥ 5♦. Today GetPair finds no run of three paired ranks and GetFOK finds nothing. WayUuTienDoi then has GetTwoPair take both twos before GetStaight takes 3 4 5, so the first ordering is 2 2 3 4 5. WayUuTienSanh gives 3 4 5 followed by the twos. With keepTwosLast the working hand is 3♠ 4♥ 5♦. Both WayUuTienDoi and WayUuTienSanh yield 3 4 5, and the twos are appended, giving 3 4 5 2 2 for both. The first two orderings can now coincide. That is consistent with today, where only the second and third are compared, and I am not widening deduplication here.

Now a hand with 2♠ 2♣ 2♦ 2♥ and some other cards. Today GetFOK lifts all four twos, and with fewer than eight pair-run cards they lead every ordering. With the flag they never reach GetFOK and sit together at the end. That is the point of the option: a four of twos is still adjacent, just last. A hand of only twos yields three empty working copies. GetPair, GetFOK and GetTwoPair handle an empty dictionary. GetStaightAllWay makes its single forced pass over an empty list and closes nothing. Each ordering is then just the twos, and checkWay drops the third.

The doc comment on arrangeCards needs to describe the parameter and the twos tail. Nothing else in the class depends on wayTwos.

Tests should check several things. Calling `arrangeCards(hand)` and `arrangeCards(hand, false)` gives identical results. With true, no ordering has a two anywhere but in a trailing block in suit order. The 2 2 3 4 5 example gives 3 4 5 2 2 first. A four of twos moves from the front to the end. A hand of only twos returns exactly two orderings.

@@ -33,10 +33,14 @@
     /// Returns an empty list for an empty hand or one over 13 cards. Otherwise it returns the
     /// ordering from WayUuTienDoi, then the one from WayUuTienSanh, then the one from
     /// WayUuTienTachSanhAllWay unless that matches the second.
-    /// </summary>
-    public static List<Card[]> arrangeCards(List<Card> cards) {
+    /// When keepTwosLast is true, twos take part in no pair run, four, straight or multi-card
+    /// rank: every ordering is built from the other cards and ends with all twos in suit order.
+    /// When it is false, the default, twos are grouped like any other rank.
+    /// </summary>
+    public static List<Card[]> arrangeCards(List<Card> cards, bool keepTwosLast = false) {
         cards = CardArrangement.sortCardsByRank(cards, SortOrderType.ASCENDING);
         List<Card[]> ways = new List<Card[]>();
+        // Every two in the hand, used only when keepTwosLast sets them aside.
         List<Card> wayTwos = new List<Card>();
         foreach (Card card in cards) {
             if (TLMNUnitilies.GetRank(card) == TLMNUnitilies.TWO_RANK) {
@@ -44,6 +48,12 @@
             }
         }
         if (cards.Count > 0 && cards.Count <= 13) {
+            if (keepTwosLast) {
+                // The size check above still counts the whole hand. From here on the orderings
+                // are built without twos, which are appended to each of them at the end.
+                wayTwos = CardArrangement.sortCardsBySuit(wayTwos, SortOrderType.ASCENDING);
+                cards = cards.FindAll(e => TLMNUnitilies.GetRank(e) != TLMNUnitilies.TWO_RANK);
+            }
             // Each ordering starts from its own copy because every extractor removes what it
             // picks. Sharing one list would leave later orderings with only leftovers.
             List<Card> cardsForWayUuTienDoi = new List<Card>(cards);
@@ -89,6 +99,13 @@
                 wayUuTienTachSanhAllWay.AddRange(fokForWayUuTienTachSanhAllWay);
                 wayUuTienTachSanhAllWay.AddRange(pairForWayUuTienTachSanhAllWay);
                 wayUuTienTachSanhAllWay.AddRange(streightForWayUuTienTachSanhAllWay);
+            }
+            // Set-aside twos close every ordering, after the leftovers. The second and third
+            // orderings get the same tail, so the comparison below is decided by the other cards.
+            if (keepTwosLast) {
+                wayUuTienDoi.AddRange(wayTwos);
+                wayUuTienSanh.AddRange(wayTwos);
+                wayUuTienTachSanhAllWay.AddRange(wayTwos);
             }
             // The third ordering is added only if some position holds a different card Id than in
             // the second, so identical results appear once.
